When a server's address is written as "LOCALHOST" or "Localhost", the job service connector traces the connection as if it went to another machine, although the client treats that name as local whatever its casing. The trace should report a local connection for any casing of the name, so that whoever diagnoses a connection problem is not sent looking at the network. Connections themselves must behave as before.

The connector decides which trace entry to write by testing hostName != "localhost". In C# that is an ordinal, case-sensitive comparison, so only the all-lowercase spelling counts as local. The comment directly above it admits that JobServiceClient matches the same name case-insensitively. The two therefore disagree for every other casing: the client goes the local way, which according to the comment in ConnectToLocalJobService means a named pipe with no port, while the connector takes the branch meant for other hosts. The trace then describes a connection that is never made, and that is the worst moment for it to be wrong, because people read it when connecting fails.

The cause is only the comparison, so the cure is to ask the question the way the client does. I put it into a small private method, IsLocalHost, which uses string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison suits a host name, since it is an identifier and not text in the user's language. Lowercasing hostName on entry would also make the test succeed, but it would alter a value that the method probably hands on to the client, and the connection should not change because of a trace fix. I also give the name a constant, LocalHostName, so that the spelling ConnectToLocalJobService passes and the spelling the test looks for cannot drift apart.

Take the address "LOCALHOST" with port 8000. Today "LOCALHOST" != "localhost" is true, so the branch for other hosts runs. With the new test IsLocalHost returns true, its negation is false, and that branch is skipped in favour of the local one. For "localhost" with port 0, which is what ConnectToLocalJobService passes, the condition is false both before and after, so that path traces as it does now.

A few edges deserve a look. A null host name satisfies the present inequality, and string.Equals accepts null and returns false, so it still lands in the same branch and no new exception appears at this point. An address such as "127.0.0.1" stays on the branch for other hosts. I leave that deliberately, because the aim is to agree with the client's matching of the name localhost, not to recognise every way of addressing the local machine. The old comment about the mismatch becomes false, so it has to give way to one that says why the two must agree.

Callers need no adjustment: the public methods keep their signatures, and the existing client tests, which build a connector without arguments and pass it a server, go on compiling and getting the same client. A new test should pin down that "LOCALHOST" and "Localhost" are traced like "localhost", and that an ordinary host name is still traced as remote. Whether the trace output can be captured easily in a test still has to be checked.

@@ -71,9 +71,9 @@
             string hostName,
             int port)
         {
-            // The comparison here is case-sensitive, whereas JobServiceClient matches localhost
-            // case-insensitively.
-            if (hostName != "localhost")
+            // JobServiceClient matches localhost case-insensitively. The same has to be done here,
+            // or the trace would report a remote connection where a local one is made.
+            if (!IsLocalHost(hostName))
             {
                 LogTracer.TraceEntry(
                     LogComponents.JobServiceConnector,
@@ -95,8 +95,22 @@
         {
             // Port 0 is passed because the local connection uses the named pipe endpoint, which
             // takes no port.
-            return ConnectToJobService("localhost", 0);
+            return ConnectToJobService(LocalHostName, 0);
         }
+
+        /// <summary>
+        /// Determines whether a host name is the one that stands for the
+        /// local job service, regardless of its casing.
+        /// </summary>
+        /// <param name="hostName">The host name to check.</param>
+        /// <returns><c>true</c> if the host name is localhost in any casing;
+        /// otherwise, <c>false</c>.</returns>
+        private static bool IsLocalHost(string hostName)
+        {
+            return string.Equals(hostName, LocalHostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private const string LocalHostName = "localhost";
 
         private IServerInformationProvider serverInformationProvider;
     }
